When an item or namespace in the component editor's table is renamed, the row raises a change notification for its path column only. The cached tree name is swapped silently, so anything listening for changes to the name column never learns that the displayed name is different. Renames should announce the name change with its old and new values, but only when the displayed name really changes.

HandleEnvoyAbsoluteNameChange reacts to a name change of a rooted envoy by building new path data and comparing its text with the current Path. If the texts differ, it replaces Path, overwrites the cached tree name, and calls DataSource.NotifyRowColumnValueChanged once, for ComponentPathColumnDescriptor. The tree column gets a new value but no notification, and its previous value is overwritten without being kept. A listener that filters on the column it receives therefore cannot tell that the tree cell is stale. A view that repaints the whole row on any notification probably hides this, but that still has to be checked on the data source side.

I want the row to report the tree column as well, with the value that the cell held before and the one it holds now. The cache already contains the old name, so I read it before overwriting it. The path notification stays first with the same arguments, and the tree notification follows it. Both Path and the cached name are already updated before either notification goes out, so a listener reacting to the path change reads the new name too.

The tree notification needs a condition of its own. The handler runs whenever the path text changes, and that also covers a row whose parent namespace was renamed. Such a row normally shows only the last identifier of its name, so its path changes while its tree name does not. Notifying there would report a change from a value to the same value, for every row under the namespace. An ordinal comparison of the old and new display names avoids that and still reports a rename that differs only in casing. The root namespace row shows its full relative name, and GetDisplayNameForEnvoy with IsRootNamespaceRow already covers that case.

For example, take a file displayed as "Old.gvi" that is renamed to "New.gvi". Today one notification goes out, for the path column, and the cache quietly moves to "New.gvi". With the change, the same path notification is followed by one for the tree column carrying "Old.gvi" and "New.gvi". If instead the enclosing namespace goes from "Math" to "Maths", the file's path changes but its name is "Old.gvi" before and after, so only the path notification is raised, as now.

That makes three notifications in this class that pass DataSource.ActiveRowIndices.FirstOrDefault() as the row index, so I put the call into one private helper, which SetAndNotifyBooleanRowValueChanged uses as well. The index stays the first active one rather than one looked up for this row, because changing that is a separate question. A test should rename a file and expect the path notification and then the tree notification with both names. It should also rename a parent namespace and expect no tree notification from the child row, and confirm that an unchanged path raises nothing.

@@ -433,9 +433,16 @@
             // null even when the cache holds a value.
             var oldValue = (bool?)GetValue(column);
             _values[column] = isChecked;
-            // The row index passed is the first entry of DataSource.ActiveRowIndices, not an index
-            // looked up for this row.
-            DataSource.NotifyRowColumnValueChanged(this, DataSource.ActiveRowIndices.FirstOrDefault(), column, oldValue, _values[column]);
+            RaiseCellValueChanged(column, oldValue, _values[column]);
+        }
+
+        /// <summary>
+        /// Reports a changed cell of this row through the data source. The row index passed is the
+        /// first entry of DataSource.ActiveRowIndices, not an index looked up for this row.
+        /// </summary>
+        private void RaiseCellValueChanged(IDataColumn column, object oldValue, object newValue)
+        {
+            DataSource.NotifyRowColumnValueChanged(this, DataSource.ActiveRowIndices.FirstOrDefault(), column, oldValue, newValue);
         }
 
         // Generates a new path data when the envoy it is based off of has changed.
@@ -591,15 +598,21 @@
                     Path = newPath;
                     // The tree name uses the last identifier, except for the root namespace row,
                     // which shows its full relative name.
-                    _values[ComponentItemDataSource.ComponentTreeColumnDescriptor.Column] = GetDisplayNameForEnvoy(envoy, IsRootNamespaceRow);
-                    // Only the path column change is notified. The tree name is replaced in the
-                    // cache without a notification of its own.
-                    DataSource.NotifyRowColumnValueChanged(
-                        this,
-                        DataSource.ActiveRowIndices.FirstOrDefault(),
-                        ComponentItemDataSource.ComponentPathColumnDescriptor.Column,
-                        oldPath,
-                        Path);
+                    var treeColumn = ComponentItemDataSource.ComponentTreeColumnDescriptor.Column;
+                    var oldDisplayName = (string)_values[treeColumn];
+                    var newDisplayName = GetDisplayNameForEnvoy(envoy, IsRootNamespaceRow);
+                    _values[treeColumn] = newDisplayName;
+
+                    // Path and tree name are both up to date before the first notification, so a
+                    // listener never sees the new path together with the old name.
+                    RaiseCellValueChanged(ComponentItemDataSource.ComponentPathColumnDescriptor.Column, oldPath, Path);
+
+                    // Renaming a parent namespace changes the path of this row but not its
+                    // displayed name, so the tree column is notified only on a real difference.
+                    if (!string.Equals(oldDisplayName, newDisplayName, StringComparison.Ordinal))
+                    {
+                        RaiseCellValueChanged(treeColumn, oldDisplayName, newDisplayName);
+                    }
                 }
             }
         }
